When someone cancels a stock transfer made without identities, any refusal names the wrong warehouse. If the arrival warehouse no longer holds the goods, the message says the stock is short in the departure warehouse. If one of the two warehouses is archived or missing, the message names the opposite side of the transfer the user is looking at, so they reactivate or refill the wrong one. Refusals raised during a cancellation should name the two ends as the transfer being cancelled does, in French and Arabic alike for the shortage. Error codes, statuses and ordinary transfer messages must stay as they are.

A cancellation in CancelTransferAsync is carried out as a second transfer. It calls TransferStockCoreAsync with doc.ToWarehouseId as the source and doc.FromWarehouseId as the destination, and it moves each line's DeltaMilli back. That is sound for the quantities, because the reversal goes through the same checks as any other movement. The wording is where it goes wrong: the core method phrases its refusals as if the movement in hand were the one the user is thinking about.

There are two places where this shows. The core passes "Dépôt de départ" for request.FromWarehouseId and "Dépôt d’arrivée" for request.ToWarehouseId to ActiveWarehouseAsync, which puts that label at the front of its WAREHOUSE_NOT_FOUND and WAREHOUSE_ARCHIVED messages. The shortage refusal then has "dans le dépôt de départ" and its Arabic counterpart written straight into the text. On a cancellation the request's source is the original's arrival warehouse, so all of these point at the opposite end from the one printed on the transfer being cancelled.

Take a transfer of 3000 milli of an article CH-01 from warehouse A to warehouse B, after which B has sold most of it and has 1000 milli available. Cancelling asks for 3000 out of B, 3000 is greater than 1000, and today the refusal says that the quantity available is what remains "dans le dépôt de départ". On the transfer the user has open, the departure warehouse is A. They look at A, which may be full, and the message makes no sense. With the new wording the same refusal says the quantity is what remains "dans le dépôt d’arrivée du transfert d’origine", which is B, where the problem is.

The archived case is worse, because the message gives an instruction. Suppose A has been archived since the transfer. On cancellation A is the request's destination, so today the user reads "Dépôt d’arrivée archivé : réactivez-le d’abord." and goes to reactivate B, which is already active. Under the new labels the message begins "Dépôt de départ du transfert d’origine archivé", and following it leads to A.

I want the vocabulary of the original transfer and not that of the reversal, because a refused cancellation leaves no reversal to consult: the exception comes out of the core before it returns a document to mark. The only document the user can have in front of them is the original. The summary of CancelTransferAsync already speaks this way, with quantities going back from the arrival depot to the departure depot, so the messages come into line with how the method describes itself.

The core already knows which situation it is in. Its reversalOf parameter is null for an ordinary transfer and carries the original's id for a cancellation, since CancelTransferAsync passes doc.Id there. So I need no new parameter, and the method's signature can stay put. I choose the wording once, just before the two ends are resolved, and use it for both labels and for the shortage. A small private record holds the four phrases together, so that a later change to one end is made beside the other.

I consider catching the exception in CancelTransferAsync and rewriting its text. That would mean matching on codes and rebuilding a message whose article, unit and available quantity are known only inside the loop, so it is fragile for no gain. Checking the warehouses and the stock in advance within the cancellation would duplicate the rules and could drift from them. Dropping the side altogether and saying only "ce dépôt" would fix the contradiction by telling everyone less, including people making ordinary transfers.

Naming the warehouse by its code or name would be the most direct, but ActiveWarehouseAsync returns an id and accepts the principal without reading a row, so it would take extra lookups and a special phrase for the principal. It would also alter the text of ordinary transfers, which I want to leave exactly alone. Saying "du transfert d’origine" is enough to remove the doubt. It also matters that the phrase is not merely the two labels exchanged: a bare "dépôt d’arrivée" could still be read as the arrival of the movement under way.

For an ordinary transfer the composed strings must match the present ones character by character. The shortage sentence is now assembled from a shared quantity-and-unit fragment and the source phrase, with the French and Arabic halves still separated by a slash. With reversalOf null, the source phrases are "le dépôt de départ" and "مستودع الانطلاق", and the labels are the two used today, so the result is the same text. The code INSUFFICIENT_STOCK, the status 409 and the strict comparison are kept, so a client that reacts to codes sees no difference.

ActiveWarehouseAsync itself keeps its behaviour. It is also used by the checkout, by sending, by identified counts and by other parts of the program, each with its own label, so it is the wrong place to learn about cancellations. Only its comment needs care: it says the label names the side of the document, which stops being true when the label refers to the transfer being undone. The Arabic half of the archived message embeds the French label for every caller, and I leave that habit as it is.

Transfers that carry identities are cancelled through a separate method, and whether its refusals have the same fault still has to be checked. It is probably a matter for its own change. Saved data is unaffected, because the new phrases appear only in exceptions: the reversal's reason, number and link to the original are built as before.

Tests should pin the wording on both paths. One cancels a transfer whose arrival warehouse has been partly emptied and expects INSUFFICIENT_STOCK with the arrival phrase in each language. Two more archive the original departure and the original arrival in turn and expect WAREHOUSE_ARCHIVED to name the matching end. A last one makes an ordinary transfer that exceeds the available stock and compares the whole message with today's text, so that the default wording cannot slip unnoticed.

@@ -130,7 +130,9 @@
     public Task<WarehouseDocument> TransferStockAsync(Scope scope, Guid commandId, TransferStock request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.StockWrite, commandId, "warehouse.transferred", request, async tx => { var doc = await TransferStockCoreAsync(tx, scope, request, null, ct); return (doc, doc.Id); }, ct);
 
-    /// <summary>The transfer inside the caller's transaction; a cancellation passes the transfer it reverses.</summary>
+    /// <summary>The transfer inside the caller's transaction; a cancellation passes the transfer it reverses.
+    /// The refusals then name the two ends as that original transfer does, because it is the document
+    /// the user is looking at.</summary>
     private async Task<WarehouseDocument> TransferStockCoreAsync(IUnitOfWork tx, Scope scope, TransferStock request, Guid? reversalOf, CancellationToken ct)
         {
             await RequireWarehousesAsync(tx, ct);
@@ -142,10 +144,13 @@
             // instead of moving the stock twice.
             if (await tx.WarehouseDocumentAsync(request.Id, ct) is not null)
                 throw new RuleException("DOCUMENT_EXISTS", "Ce transfert existe déjà. / هذا التحويل موجود مسبقا.", 409);
+            // A reversal leaves from the original's arrival warehouse, so the wording of the
+            // refusals is chosen once here for both ends and for the shortage below.
+            var ends = TransferEndNamesFor(reversalOf);
             // Both ends go through ActiveWarehouseAsync: the principal is accepted without a
             // lookup, and any other warehouse must exist and be active.
-            var from = await ActiveWarehouseAsync(tx, request.FromWarehouseId, "Dépôt de départ", ct);
-            var to = await ActiveWarehouseAsync(tx, request.ToWarehouseId, "Dépôt d’arrivée", ct);
+            var from = await ActiveWarehouseAsync(tx, request.FromWarehouseId, ends.FromLabel, ct);
+            var to = await ActiveWarehouseAsync(tx, request.ToWarehouseId, ends.ToLabel, ct);
             var lines = new List<WarehouseDocumentLine>();
             // Lines are processed, and written into the document, in ProductId order whatever
             // order the request used.
@@ -163,7 +168,12 @@
                 // Moving exactly the available amount is allowed. With 5000 milli available, 5000
                 // leaves 0 and 5001 is refused.
                 if (line.QuantityMilli > available)
-                    throw new RuleException("INSUFFICIENT_STOCK", $"{product.Reference} : {WarehouseRules.FormatMilli(available)} {product.Unit} disponible(s) dans le dépôt de départ. / {product.Reference}: {WarehouseRules.FormatMilli(available)} {product.Unit} متوفرة في مستودع الانطلاق.", 409);
+                {
+                    var held = $"{WarehouseRules.FormatMilli(available)} {product.Unit}";
+                    throw new RuleException("INSUFFICIENT_STOCK",
+                        $"{product.Reference} : {held} disponible(s) dans {ends.SourceFr}. / " +
+                        $"{product.Reference}: {held} متوفرة في {ends.SourceAr}.", 409);
+                }
                 if (!WarehouseRules.IsPrincipal(from)) await tx.SetWarehouseQuantityAsync(from, product.Id, atFrom - line.QuantityMilli, ct);
                 if (!WarehouseRules.IsPrincipal(to))
                 {
@@ -193,8 +203,32 @@
             return doc;
         }
 
+    /// <summary>How a transfer's refusals name its two ends: the labels handed to <c>ActiveWarehouseAsync</c>,
+    /// and the warehouse that lacks the stock, in French and in Arabic.</summary>
+    private readonly record struct TransferEndNames(string FromLabel, string ToLabel, string SourceFr, string SourceAr);
+
+    /// <summary>The wording for a transfer, or for the reversal of one. A reversal runs the original backwards,
+    /// so its source is the original's arrival warehouse and its destination the original's departure.</summary>
+    private static TransferEndNames TransferEndNamesFor(Guid? reversalOf)
+    {
+        if (reversalOf is null)
+            return new TransferEndNames(
+                FromLabel: "Dépôt de départ",
+                ToLabel: "Dépôt d’arrivée",
+                SourceFr: "le dépôt de départ",
+                SourceAr: "مستودع الانطلاق");
+        // The original is named explicitly: "arrivée" alone could still be read as the arrival of
+        // the reversal itself.
+        return new TransferEndNames(
+            FromLabel: "Dépôt d’arrivée du transfert d’origine",
+            ToLabel: "Dépôt de départ du transfert d’origine",
+            SourceFr: "le dépôt d’arrivée du transfert d’origine",
+            SourceAr: "مستودع الوصول للتحويل الأصلي");
+    }
+
     /// <summary>Cancels a transfer made without identities: the same quantities go back from the arrival depot to the
-    /// departure depot by a transfer that names it, under the same stock checks as a new one; a reversal, or a ready-to-wear transfer's movement, is not cancelled here.</summary>
+    /// departure depot by a transfer that names it, under the same stock checks as a new one; a refusal names the depots
+    /// as the cancelled transfer does. A reversal, or a ready-to-wear transfer's movement, is not cancelled here.</summary>
     private async Task<PurchaseStockCancellation> CancelTransferAsync(IUnitOfWork tx, Scope scope, WarehouseDocument doc, DocCancel cancel, CancellationToken ct)
     {
         // A cancelled document cannot be cancelled again, and a transfer that is itself a reversal
@@ -207,7 +241,9 @@
         var reason = "Annulation de " + doc.Number + " : " + cancel.Reason;
         // The ends are swapped and each line's DeltaMilli is moved back, under a fresh id. Because
         // the usual availability check applies, the cancellation fails with INSUFFICIENT_STOCK if
-        // the arrival warehouse no longer holds the quantity.
+        // the arrival warehouse no longer holds the quantity. Passing doc.Id also makes that
+        // refusal, and those for a missing or archived warehouse, speak of this document's own
+        // departure and arrival.
         var reversal = await TransferStockCoreAsync(tx, scope, new TransferStock(Guid.NewGuid(), doc.ToWarehouseId, doc.FromWarehouseId, reason.Length > 240 ? reason[..240] : reason, [.. doc.Lines.Select(l => new WarehouseLineRequest(l.ProductId, l.DeltaMilli))]), doc.Id, ct);
         // The original's cancellation record carries the reversal's id and number, so it points to
         // the transfer that undid it.
@@ -289,8 +325,8 @@
         // The principal is returned without a lookup, so it needs no warehouse row and no active
         // flag.
         if (WarehouseRules.IsPrincipal(id)) return id;
-        // The label names the side of the document in the message; the not-found message is French
-        // only.
+        // The label names the warehouse's side in the message, in the caller's words: a reversal
+        // gives the side it had on the original transfer. The not-found message is French only.
         var warehouse = await tx.WarehouseAsync(id, ct) ?? throw new RuleException("WAREHOUSE_NOT_FOUND", label + " introuvable.", 404);
         if (!warehouse.Active) throw new RuleException("WAREHOUSE_ARCHIVED", label + " archivé : réactivez-le d’abord. / " + label + ": المستودع مؤرشف، أعد تفعيله أولا.", 409);
         return id;
